Amplitude analytics are gated on the SDK instance's own logging flag instead of on whether this class has actually initialised the SDK. If anything switches that flag off to quiet the SDK's console output, every analytics event and the player id stop being sent, with no sign of it. The gate also opens before initialisation has finished. A player id that arrives before Init is simply lost. Sending should depend only on the GameBalance switch and on Init having completed. An early player id should be applied once Init runs.

Right now `Init` sets `Amplitude.Instance.logging = true` and then calls `init` with the key. `PlayerIDSetup` calls `setUserId` only when `amplitudeEnabled` is on and `Amplitude.Instance.logging` is true. `LogEvent` has the same two checks, nested: the outer `if` on `amplitudeEnabled`, then an early return when `logging` is false. Its comment says outright that this is the same gate `PlayerIDSetup` uses. So the logging flag is used as a stand-in for "the SDK is ready".

That flag is not owned by this class. It sits on the shared SDK instance, and judging by its name it most likely controls the SDK's diagnostic output, not delivery. Anything that sets it to false to quiet the console mutes every event and the user id, and nothing reports it. That could be a settings screen, a release build tweak, or another part of the program. The flag also says nothing about whether `init` succeeded, because `Init` sets it before calling `init`. If `init` throws, the flag is already true, and later calls go to an instance that never initialised.

The third problem is ordering. `PlayerIDSetup` is called with the PlayFab id, probably from a login callback. If that id arrives before `Init`, the logging flag is probably still at its default. The id is then dropped for good, and every later event is attributed to an anonymous user. If the flag is true early for some other reason, `setUserId` reaches an uninitialised instance instead.

The fix is to give the class its own static `initialized` bool and stop reading `logging` as a gate. `Init` still sets `logging = true`, because callers may rely on the SDK's console output, and that behaviour should not change. `initialized` is set to true only after `init` returns. A throwing `init` then leaves the gate closed rather than open.

`LogEvent` keeps its outer `amplitudeEnabled` check and its null/non-null split between the two `logEvent` overloads. The inner early return now tests `!initialized` instead of `!Amplitude.Instance.logging`. I considered a small shared helper that combines both conditions. But `PlayerIDSetup` needs to tell "disabled" apart from "not yet initialised", because only the second case should remember the id. Two explicit checks read more plainly there than one combined boolean.

`PlayerIDSetup` becomes three steps. It returns when `amplitudeEnabled` is off, exactly as before. When the switch is on but `initialized` is false, it stores the id in a static `pendingUserId` and returns. Otherwise it calls `setUserId(id)`. At the end of `Init`, after `initialized` is set, any pending id is taken, the field is cleared, and the id goes through `PlayerIDSetup`. That call re-checks the switch, so an id queued while Amplitude was enabled is not pushed if the switch is somehow off by then. A second early call overwrites the stored id, so the most recent id wins. That matches what two direct `setUserId` calls would have done.

I am not queueing events that arrive before `Init`. Those are already dropped today, just through the logging flag, and dropping them through `initialized` keeps that outcome. Buffering events would change what gets sent and when, and it is a separate decision. The user id is different because it is state: losing it corrupts attribution for the whole session, not just one event. I am also not making `Init` refuse a second call. Nothing in this class suggests double initialisation is a problem, and refusing it would change existing behaviour without reason.

Two examples. Suppose `Init` has run and something later sets `Amplitude.Instance.logging = false`. Then `_logRating(5, "yes")` builds the dictionary with `stars` = 5 and `followup` = "yes" plus the common fields. Today `LogEvent` returns early and nothing is sent. With `initialized` as the gate, `reviewed` is logged with that dictionary. Second, suppose `PlayerIDSetup("ABC")` runs before `Init` with Amplitude enabled. Today the id is probably discarded. Afterwards, "ABC" is held and `setUserId("ABC")` runs right after `init` inside `Init`. If the program calls `Init` before `PlayerIDSetup(playFabId)`, it behaves the same either way: `initialized` is already true when the id arrives.

The header comment states that both methods act only while the switch and the logging flag are on. That becomes false, so I am rewriting that sentence to name the Init condition and the deferred id. The comment inside `LogEvent` likewise needs to describe the new gate. Public names and signatures stay the same: `Init()`, `PlayerIDSetup(string)`, `_logTutorial` and `_logNotifPopupComplete` are called as before. Everything here probably runs on Unity's main thread, so plain static fields are enough.

A test should cover four cases. Turning `logging` off after `Init` must not stop `LogEvent` from reaching `logEvent`. Nothing is sent before `Init`. An id passed before `Init` reaches `setUserId` exactly once, after `init`. With `amplitudeEnabled` false, neither the id nor events go out, and no id is stored for later.

@@ -1,35 +1,60 @@
 /*
  * Sends gameplay analytics events to Amplitude through its shared instance. Init sets the
- * instance's logging flag and initialises it. PlayerIDSetup and LogEvent act only while both the
- * GameBalance amplitude switch and that flag are on. Each public _log method builds a dictionary
- * of common progress fields, adds its own keys and passes it to LogEvent under a fixed or
- * enum-derived event name.
+ * instance's logging flag, initialises it and records that it is ready. PlayerIDSetup and
+ * LogEvent act only while the GameBalance amplitude switch is on and Init has completed; the
+ * logging flag does not gate them. A player id passed before Init completes is kept and applied
+ * by Init. Each public _log method builds a dictionary of common progress fields, adds its own
+ * keys and passes it to LogEvent under a fixed or enum-derived event name.
  */
 using System.Collections.Generic;
 
 public static class AmplitudeLogger
 {
+    // True once init has returned. The instance's logging flag belongs to the SDK and can be
+    // changed elsewhere, so it is not used to decide whether calls are sent.
+    static bool initialized;
+
+    // Player id passed to PlayerIDSetup before Init completed; Init applies it.
+    static string pendingUserId;
+
     public static void Init()
     {
         Amplitude.Instance.logging = true;
         Amplitude.Instance.init("YOUR_AMPLITUDE_API_KEY");
+        initialized = true;
+
+        if (pendingUserId != null)
+        {
+            string id = pendingUserId;
+            pendingUserId = null;
+            PlayerIDSetup(id);
+        }
     }
 
     public static void PlayerIDSetup(string id)
     {
-        if (GameBalance.gameBalance.AnalyticsPlatforms.amplitudeEnabled && Amplitude.Instance.logging)
+        if (!GameBalance.gameBalance.AnalyticsPlatforms.amplitudeEnabled)
         {
-            Amplitude.Instance.setUserId(id);
+            return;
         }
+
+        if (!initialized)
+        {
+            // Kept until Init completes so the id is not lost.
+            pendingUserId = id;
+            return;
+        }
+
+        Amplitude.Instance.setUserId(id);
     }
     
     static void LogEvent(string eventName, Dictionary<string, object> paramDict = null)
     {
         if (GameBalance.gameBalance.AnalyticsPlatforms.amplitudeEnabled)
         {
-            // Skips sending while the instance's logging flag is false, which is the same gate
-            // PlayerIDSetup uses.
-            if (!Amplitude.Instance.logging)
+            // Skips sending until Init has completed. The instance's logging flag is not
+            // consulted, so turning it off does not stop events.
+            if (!initialized)
             {
                 return;
             }
